The small flag and bell images can only be fetched through one fixed property per picture. Code that holds a country name or a yes/no alert state has to write its own branching to choose the right one, and has to remember the empty flag for countries that have no picture at this size.

Let callers ask for the 27x20 flag by country name, ignoring case, and get the empty flag for a missing or unknown name. Let them ask for the 39x32 bell by whether it is ringing. The existing properties must keep working as they do.

The constant's trailing comment lists seven images: an error icon, four flags at 27x20 and two bells at 39x32. Each is reached by a property name that is fixed when the caller is compiled. FlagWales27x20 and BellGrey39x32 show the pattern: the getter passes domain and a literal file name to ImageLoader.GetImage and returns the result. Nothing among those names takes a value, so the step from "the country is Wales" to "show FlagWales27x20" happens entirely on the caller's side.

For the error icon that is fine, because there is only one. The flags and the bells are different: they are sets from which exactly one picture applies at a time. A caller with a country name needs a chain of comparisons ending in FlagEmpty27x20, and a caller with an alert flag needs a conditional between BellRing39x32 and BellGrey39x32. Neither choice is hard, but the flag one is easy to get subtly wrong, by forgetting the fallback or by comparing case-sensitively. This class owns the set of pictures, so it is the natural place to state which one belongs to which value.

I want two methods, GetFlag27x20 taking a string and GetBell39x32 taking a bool. Both hand back one of the existing properties and do not call ImageLoader themselves. That keeps every file name in a single spot, and it means a bitmap obtained by name comes from the same getter as one obtained directly. Whoever disposes of these images today can treat the new results the same way.

One tempting shortcut is to build the file name from the argument, joining "Flag", the country and "27x20.png". I am against it. It would need a separate answer for names without a picture, it would tie casing to the resource name, and what ImageLoader does with a name it cannot find still has to be checked. Three explicit comparisons are longer but say precisely which countries are covered. An enum would be stricter than a string, but a caller that starts from a country name would then have to translate it first, which is the very branching I want to take off its hands. For the bell, two states fit a bool and nothing more is needed.

Take "Wales" as an example. At present a caller has to compare the text itself and then read FlagWales27x20; with the method, GetFlag27x20("Wales") returns that property's image. With "wales", a caller that wrote a plain == against "Wales" would miss the match and show something else, while the method compares with StringComparison.OrdinalIgnoreCase and still returns the Welsh flag. With "France" none of the three comparisons holds, so the result is FlagEmpty27x20. For the bell, true gives BellRing39x32 and false gives BellGrey39x32.

A null country needs no branch of its own. The static string.Equals accepts null and answers false against each literal, so null ends at the empty flag, as does an empty string. I deliberately do not trim, so " Wales " with surrounding spaces also gets the empty flag; cleaning up input is the caller's business. The comparison is ordinal because these are fixed names and not text to be matched by the rules of the user's culture. The names are the English ones, matching the property names, and the parameter documentation has to say so. Whether the rest of the program stores countries in that form is something to check before switching callers over.

The size belongs in the method names. The comment on domain explains that the size in each property name is part of the file name, and FlagEmpty27x20 carries a remark that it is 27x20, unlike the 30x21 flags from Country. A bare GetFlag would blur that distinction just where somebody might mix the two. The price is that resizing a flag or a bell now touches a method name as well, so the comment on domain, which speaks only of the file and the property, has to mention that too.

FlagEmpty27x20 also gains a second role, as the answer for every country without a picture here. I note that beside its size remark, so nobody replaces or drops the image thinking it only serves direct callers. StringComparison lives in System, so that namespace has to be imported. No property changes its name, type or body, which means current callers are unaffected.

A test should pin the mapping and not just the absence of an exception. Since all four flags share one size, checking dimensions proves nothing; comparing pixels with the bitmap from the matching property does. The cases worth having are England, Scotland and Wales, one of them in lower case, then null and an unknown name against FlagEmpty27x20, and both bool values for the bell.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using ValraLin;
 
@@ -10,6 +11,8 @@
         /// <summary>
         /// Prefix of the odd-sized images. The size in each property name is part of the file name,
         /// so resizing an image means renaming both the file and the property.
+        /// GetFlag27x20 and GetBell39x32 carry the size of their images as well,
+        /// so resizing the flags or the bells means renaming the method too.
         /// </summary>
         public const string domain = "ValraLin.Images.Other.Normal"; // needed for: ErrorIcon88x88, FlagEmpty27x20, FlagEngland27x20, FlagScotland27x20, FlagWales27x20, BellRing39x32, BellGrey39x32
 
@@ -28,6 +31,7 @@
         public static Bitmap FlagEmpty27x20 {
             get {
                 // FlagEmpty27x20 is a 27x20 image, unlike the 30x21 flags that Country returns.
+                // GetFlag27x20 falls back to it for every country without a flag of this size.
                 return ImageLoader.GetImage(new string[]{ domain, "FlagEmpty27x20.png" });
             }
         }
@@ -60,6 +64,30 @@
         }
 
         /// <summary>
+        /// Image of the 27x20 flag that belongs to a country
+        /// </summary>
+        /// <param name="country">
+        /// English name of the country, for example "Wales".
+        /// Upper and lower case are treated alike, surrounding spaces are not removed.
+        /// </param>
+        /// <returns>
+        /// The flag of England, Scotland or Wales,
+        /// or the empty flag if the name is null or any other name
+        /// </returns>
+        public static Bitmap GetFlag27x20(string country) {
+            if (string.Equals(country, "England", StringComparison.OrdinalIgnoreCase)) {
+                return FlagEngland27x20;
+            }
+            if (string.Equals(country, "Scotland", StringComparison.OrdinalIgnoreCase)) {
+                return FlagScotland27x20;
+            }
+            if (string.Equals(country, "Wales", StringComparison.OrdinalIgnoreCase)) {
+                return FlagWales27x20;
+            }
+            return FlagEmpty27x20;
+        }
+
+        /// <summary>
         /// Image of a bellring39x32 symbol
         /// </summary>
         public static Bitmap BellRing39x32 {
@@ -78,6 +106,22 @@
             }
         }
 
+        /// <summary>
+        /// Image of the 39x32 bell in the given state
+        /// </summary>
+        /// <param name="ringing">
+        /// true for the ringing bell, false for the grey bell
+        /// </param>
+        /// <returns>
+        /// The image of BellRing39x32 or BellGrey39x32
+        /// </returns>
+        public static Bitmap GetBell39x32(bool ringing) {
+            if (ringing) {
+                return BellRing39x32;
+            }
+            return BellGrey39x32;
+        }
+
     }
 
 }
